When LantarioWeibullAltU is entered over a block of cells, it accepts only one U for the whole block. Someone who wants several quantiles of the same distribution must write a separate formula per cell.

Let U be a range or array that lines up with the output block, so each cell gets the result for its own U. A single row or column of U values should repeat across the block. A blank entry should act like an omitted U, and a non-numeric entry should give the existing "Error: U is not valid". If one cell fails, the whole formula reports that error. A single U, or a U range that does not line up, must behave as today.

The function already has two shapes of answer: one number for a single calling cell, and a grid for a larger calling range. U, however, has only one shape. It is declared as a single double starting at -1, and the only thing that can change it before the native call is one coerce_to_double call on the sixth argument. Whatever a user passes there is either squeezed into one number or rejected with "Error: U is not valid".

That single number is then handed by reference to LantarioWeibullAltArray_Core together with the whole dData buffer. There is no way to say that the second output cell belongs to a second percentile. The argument itself is declared with ParameterType.Array like its neighbours, so the spreadsheet side is already set up to deliver a block of values. The limitation is in how Evaluate reads it.

Take a formula entered over one row of four cells with U pointing at 0.1, 0.25, 0.5 and 0.9. Under the present lines there is one U variable, so at best one of those numbers reaches the array export and serves all four cells; if the coercion refuses a multi-cell argument, the user gets the U message instead. Which of the two happens depends on coerce_to_double, and neither is the row of four quantiles that the layout plainly asks for.

The array export cannot solve this as declared, because its U is one ref double rather than an array. Changing that signature would mean changing the native library, which is out of proportion here. The scalar export, by contrast, already takes one U and returns one result, so calling it once per output cell gives exactly the wanted meaning with nothing new on the native side. The cost is one interop call per cell, which I accept for the case where every cell really has a different input.

Before U can be read as a grid, I need to know the size of the output. At present GetOutputCellsCount runs only after the extended parameters have been dealt with. I move it ahead of the U handling, so that rows and columns are available when the shape of U is judged. It takes only the context and the two out values, so the earlier position should not alter what it reports. The comment saying a static value is returned before range sizing becomes false, so it has to change too.

For the shape rule I follow the way array formulas usually behave. Each dimension of U must either equal that of the calling range or be 1, and a dimension of 1 is repeated. In a block of two rows and three columns, a column holding 0.2 and 0.8 becomes 0.2, 0.2, 0.2, 0.8, 0.8, 0.8 in row order. The index clamp with Math.Min does this without separate branches: a repeated dimension has last index 0, while a matching one never reaches the clamp.

A 1x1 grid is deliberately not treated as a grid. It is an ordinary single U and goes on to coerce_to_double as before. This also settles the single-cell formula: with one row and one column of output, the only grid that could line up is 1x1, so uValues stays null and the scalar branch needs no knowledge of the new mode.

A U block of another shape, say three values for four output cells, is harder to judge. Rejecting it would be stricter and arguably clearer, but such a formula may give a usable value today if coerce_to_double picks one entry. I prefer not to break existing sheets, so a shape that does not line up returns null from GetUGrid and takes the old path unchanged.

Blank entries need a decision as well. An omitted U leaves -1 in the variable, and that is what reaches the core. I give the value a name, OMITTED_U, and use it for each blank entry, so a partly filled U range means the same thing cell by cell as leaving the argument out does for the whole formula. An entry that is neither blank nor numeric makes ReadUGrid return false, and Evaluate answers with the existing U message. Text that merely looks like a number is refused too, since silently turning it into -1 would hide a mistake.

The grid is converted to doubles at the same point where the single U is coerced, before CDistrExtendedParams is constructed. That keeps the order of complaints: a bad U is still reported ahead of a bad bound. A valid grid does not get around the static value either, because that return still comes before any native call. I do need to check that CDistrExtendedParams, which receives the full parameter list and the offset of U, does not itself insist on a single number there.

Each per-cell call must carry the same bounds and shift as the array call, otherwise a truncated distribution would lose its truncation as soon as U became a range. FillFromUValues therefore takes these from pExtParams once, with nulls when there are no extended parameters, and passes the shift only when UseShiftValue is true. It then reuses those arrays for every call. The core probably treats them as input only, as the array export works from one set for all its draws, but that is worth confirming against the native side.

The export takes U by reference, so the core is free to write to it. I copy each entry into a local before the call, which means any such write cannot leak into the next cell or into uValues. If a call returns 0, the loop stops at once and returns 0, leaving that call's message in error_buffer rather than letting a later success overwrite it. The whole formula then reports one error, the same all-or-nothing answer a single native array call would give.

The results go into the same dData buffer, so the existing loop that copies it into rcData serves both modes and return_distrib_value treats their extremes alike. This works only if uValues is laid out in the loop's order. In the two by three example, entry 3 of the buffer lands in rcData[1,0] and was produced from the first 0.8. ReadUGrid walks rows and then columns for that reason, and I record the dependency in the comment beside the copy loop.

A test should compare a row of four U values against four single-cell formulas with the same arguments, once without bounds and once with bounds and a shift. It should also cover the repeated column over a two by three block, a text entry giving "Error: U is not valid", a blank entry passing -1 to the core, and an entry the core rejects turning the whole result into an error. Finally it should pin that one plain U over a range, and a U block of the wrong shape, still go through LantarioWeibullAltArray_Core.

@@ -2,8 +2,10 @@
  * Implements the LantarioWeibullAltU spreadsheet function. It takes value1, probability1, value2,
  * probability2 and minimum, an optional U and optional bound or shift arguments, and delegates the
  * numeric work to a native library through a scalar and an array export. Evaluate coerces the five
- * inputs in order and may let CDistrExtendedParams reject bounds or return a static value. It then
- * reads the calling range's size to choose between the exports. Single results have extreme values
+ * inputs in order, reads the calling range's size, and takes U either as one number or as a grid
+ * that lines up with that range. CDistrExtendedParams may then reject bounds or return a static
+ * value. A single cell uses the scalar export, a range with one U uses the array export, and a
+ * range with a U grid uses the scalar export once per cell. Single results have extreme values
  * replaced by Utils infinity markers, while array results are copied row by row into a CellValue
  * grid.
  */
@@ -32,6 +34,11 @@
         /// starts reading at this offset.
         /// </summary>
         public static int BaseParametersCount = 5;
+        /// <summary>
+        /// Value handed to the core when no U is given, either because the whole argument is
+        /// omitted or because the matching entry of a U grid is blank.
+        /// </summary>
+        private const double OMITTED_U = -1;
         //-----------
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioWeibullAlt_Core(out double rc, double value1, double probability1, double value2, double probability2,
@@ -50,7 +57,8 @@
 
             // Ten descriptors: the five distribution inputs and U at indices 0 to 5, then four
             // optional extras at indices 6 to 9. Keeping empty values unconverted lets
-            // param_is_missing detect an omitted U instead of seeing 0.
+            // param_is_missing detect an omitted U instead of seeing 0. U may also be a multi-cell
+            // array with one value per output cell (see GetUGrid).
             functionParameters = new [] {
                       new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                       new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
@@ -102,14 +110,30 @@
             if (!Utils.coerce_to_double(parameters[4], ref minimum))
                 return ("Error: minimum is not valid");
             //-----
-            double U = -1;
-            // U changes from -1 only when a sixth argument exists and is not missing; otherwise -1
-            // reaches the core as given.
+            int rows = 1;
+            int columns = 1;
+            // Yields the calling range's rows and columns and their product as rc_len. For example,
+            // 1x4 gives rc_len 4 and the array branch, while 1x1 gives rc_len 1 and the scalar
+            // branch. The size is needed here to tell whether a U grid lines up with the output.
+            int rc_len = Utils.GetOutputCellsCount(out rows, out columns, ref context);
+            //-----
+            double U = OMITTED_U;
+            // One U per output cell, row by row. Stays null when a single U serves every cell.
+            double[] uValues = null;
+            // U changes from OMITTED_U only when a sixth argument exists, is not missing and is not
+            // a grid; otherwise OMITTED_U reaches the core as given.
             if (parameters.Count >= (BaseParametersCount + 1))
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
+                    CellValue[,] uGrid = GetUGrid(parameters[BaseParametersCount], rows, columns);
+                    if (uGrid != null)
+                    {
+                        uValues = new double[rows * columns];
+                        if (!ReadUGrid(uGrid, rows, columns, uValues))
+                            return ("Error: U is not valid");
+                    }
+                    else if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
                         return ("Error: U is not valid");
                 }
                 //---------
@@ -117,7 +141,7 @@
                 {
                     // Created only with seven or more arguments. A bounds failure returns its
                     // Error, and when a fixed twister is allowed and the value is static, that
-                    // value is returned before any native call or range sizing.
+                    // value is returned before any native call, also when U is a grid.
                     pExtParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
 
                     if (!pExtParams.ReflectDistribBounds())
@@ -129,15 +153,9 @@
                 }
             }
             //---------
-           int rows = 1;
-           int columns = 1;
-           // Yields the calling range's rows and columns and their product as rc_len. For example,
-           // 1x4 gives rc_len 4 and the array branch, while 1x1 gives rc_len 1 and the scalar
-           // branch.
-           int rc_len = Utils.GetOutputCellsCount(out rows, out columns, ref context);
-           //-------------
-           byte res = 0;
+            byte res = 0;
             //-----------+
+            // A single output cell never has a U grid, so uValues is null in this branch.
             if (rc_len == 1)
             {
                 // Receives the scalar result. After a nonzero return, double.MaxValue maps to
@@ -165,7 +183,11 @@
             //-------------
             double[] dData = new double[rc_len];
             //------------
-            if (pExtParams == null)
+            // The array export takes one U for all its results, so a U grid is evaluated cell by
+            // cell through the scalar export instead.
+            if (uValues != null)
+                res = FillFromUValues(dData, uValues, value1, probability1, value2, probability2, minimum, pExtParams);
+            else if (pExtParams == null)
                 res = LantarioWeibullAltArray_Core(dData, rc_len, value1, probability1, value2, probability2, minimum, ref U, null, null, null, null, -1, error_buffer);
             else
             {
@@ -181,7 +203,8 @@
             CellValue[,] rcData = new CellValue[rows, columns];
             // Row-major index into dData. For a 1x4 range, columns run 0 to 3 and ind follows
             // them, so rcData[0,3] takes dData[3]. rows*columns values are read, so rc_len must be
-            // at least that, and each value is converted through return_distrib_value.
+            // at least that, and each value is converted through return_distrib_value. ReadUGrid
+            // lays out the U values in this same order, so each cell gets the result of its own U.
             int ind = 0;
             //--------
             for (int i = 0; i < rows; i++)
@@ -195,6 +218,87 @@
 
         //---------
         string IFunction.GetName(System.Globalization.CultureInfo culture) => functionName;
+        //---------
+        /// <summary>
+        /// Returns the U argument as a grid when it lines up with the calling range, or null when
+        /// it has to be read as a single U. Each dimension must equal that of the calling range or
+        /// be 1, in which case the row or column is repeated.
+        /// </summary>
+        private static CellValue[,] GetUGrid(ParameterValue uParam, int rows, int columns)
+        {
+            if (!uParam.IsArray)
+                return null;
+            //-----
+            CellValue[,] grid = uParam.ArrayValue;
+            int gridRows = grid.GetLength(0);
+            int gridColumns = grid.GetLength(1);
+            // A 1x1 grid is an ordinary single U.
+            if (gridRows * gridColumns <= 1)
+                return null;
+            //-----
+            bool rowsFit = gridRows == rows || gridRows == 1;
+            bool columnsFit = gridColumns == columns || gridColumns == 1;
+            return rowsFit && columnsFit ? grid : null;
+        }
+        //---------
+        /// <summary>
+        /// Spreads a grid accepted by GetUGrid over rows x columns values, row by row. Blank
+        /// entries become OMITTED_U. Returns false at the first entry that is not a number.
+        /// </summary>
+        private static bool ReadUGrid(CellValue[,] grid, int rows, int columns, double[] uValues)
+        {
+            int lastRow = grid.GetLength(0) - 1;
+            int lastColumn = grid.GetLength(1) - 1;
+            int ind = 0;
+            //-----
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    // The clamp only acts on a dimension of 1, which it repeats.
+                    CellValue cell = grid[Math.Min(i, lastRow), Math.Min(j, lastColumn)];
+                    double cellU = OMITTED_U;
+                    if (!ReferenceEquals(cell, null) && !cell.IsEmpty)
+                    {
+                        if (!cell.IsNumeric)
+                            return false;
+                        cellU = cell.NumericValue;
+                    }
+                    uValues[ind++] = cellU;
+                }
+            }
+            return true;
+        }
+        //---------
+        /// <summary>
+        /// Fills dData with one scalar native call per U value, using the same bounds and shift for
+        /// every call. Stops and returns 0 at the first failure, leaving its message in
+        /// error_buffer; returns 1 when all calls succeed.
+        /// </summary>
+        private static byte FillFromUValues(double[] dData, double[] uValues, double value1, double probability1, double value2, double probability2,
+                              double minimum, CDistrExtendedParams pExtParams)
+        {
+            int[] pBoundsMode = null;
+            double[] pMin = null;
+            double[] pMax = null;
+            double[] pShift = null;
+            if (pExtParams != null)
+            {
+                pBoundsMode = pExtParams.pBoundsMode;
+                pMin = pExtParams.pMin;
+                pMax = pExtParams.pMax;
+                pShift = pExtParams.UseShiftValue ? pExtParams.pShift : null;
+            }
+            //-----
+            for (int k = 0; k < uValues.Length; k++)
+            {
+                // The export takes U by reference, so it gets a copy of its own.
+                double cellU = uValues[k];
+                if (LantarioWeibullAlt_Core(out dData[k], value1, probability1, value2, probability2, minimum, ref cellU, pBoundsMode, pMin, pMax, pShift, -1, error_buffer) == 0)
+                    return 0;
+            }
+            return 1;
+        }
         //-----------
     }
     //*************************************************************************
